One failing export rule should not stop the rest of the run. Today, an exception in any rule's exporter (an unreachable share, a bad query) ends the loop, and every rule after it is silently left out. That rule's profiler section is also opened and never closed. If setup throws, the profiler is never finished at all.

Each rule should succeed or fail on its own. Its timing section should always be closed. The run should end with a count of executed, failed and skipped rules. The caller should get a result saying whether everything exported cleanly.

`QueryAndTransfer` gets a connector from the factory, builds an `ExtSystemFileTx`, calls `OnBeforeQueryData`, and then hands off to `ExecuteQueryRules`. That method walks `connector.QueryRules.Rows` inside a single try. For each row it loads an `ExtSystemQueryRule`, calls `_profiler.Start`, picks an exporter by file name, runs it, records the exporter's log with `_profiler.Message`, and calls `_profiler.Stop`. The one catch sits outside the loop.

That structure is the root of the problem. The rules are independent: each has its own output file and gets a freshly built exporter. Yet they share one failure domain. Say the second of three rules throws inside the exporter's `QueryAndTransfer`. The first rule has already been sent. The second has called `Start` but will never reach `Message` or `Stop`. The third never runs. The only trace is one `LogError` with no hint that later rules were skipped. The comment above the loop even says so: an exception in one rule stops all the rules after it.

`QueryAndTransfer` has a related gap. `_profiler.Finish()` sits at the end of its try block, and the existing comment says an exception skips it. If the `ExtSystemFileTx` constructor or `OnBeforeQueryData` throws, the profiler is created but never finished. Nothing tells the caller how the run went either. The method returns void and swallows everything, so the application that creates an `ESA` and calls `QueryAndTransfer()` cannot tell a clean run from one that exported nothing.

I want three things. First, each rule should run inside its own error boundary, so one failure only marks that rule. Second, the profiler section a rule opens should always be closed, and `Finish` should always run once a profiler exists. Third, the run should report an outcome: a summary of how many rules were executed, failed or skipped, plus a boolean result from `QueryAndTransfer`.

The code suggests one cheap alternative: move the existing try/catch inside the foreach and keep everything else. That fixes the stop-on-first-failure problem. But `Start` and `Stop` still wouldn't be paired when the exporter throws, and the caller would still learn nothing. I prefer to pull the per-rule work into a small private method, `RunQueryRule`. It calls `Start`, runs the exporter in a try, and puts `Stop` in a finally. In the catch it logs the exception and records "Failed: " plus the exception message as the profiler message, so the failure also shows in the timing output. It returns true or false so the loop can count outcomes.

Loading the rule gets its own small try inside the loop. Constructing `ExtSystemQueryRule` or calling `Load` could throw on a malformed row. That should count as a failure of that row, not abort the loop. Rows where `Load` returns false are treated as today: not an error, just skipped. The difference is that they now show up in a `rejected` counter instead of disappearing. I'm keeping that distinction on purpose. A rejected row is probably a rule that is disabled or doesn't apply, and treating it as a failure would turn harmless configuration into a failed run.

After the loop I build one summary string of the form "Query rules: {executed} executed, {failed} failed, {rejected} skipped." If any rule failed it goes out as a warning. Otherwise it goes out at the Debug level, the same level as the per-rule "Querying external source" message, so quiet runs stay quiet. `ExecuteQueryRules` now returns a bool, true exactly when `failed` is zero. The outer try stays around the whole loop for anything that escapes the per-row handling, such as enumerating `Rows` itself. That catch now returns false. Once counting is in place, every such exception is a failure of the run.

`QueryAndTransfer` becomes `public bool`. Its local `succeeded` starts false and is set only from the return value of `ExecuteQueryRules`. So three cases return false: a null connector or rule table (the warning branch), `OnBeforeQueryData` returning false, and any exception during setup. The existing caller calls `esa.QueryAndTransfer();` as a bare statement, and a C# method returning bool can still be called that way, so it keeps compiling and behaving as before. It simply ignores the new result until someone wants it. `Finish` moves into a finally guarded by `_profiler != null`. I also reset `_profiler` to null before the try, so an exception thrown before the new profiler is created can't re-finish a profiler left over from an earlier call on the same instance. The comment that said an exception skips `Finish` becomes false and goes away, and the header comment is updated to describe per-rule isolation and the return value.

Here is the three-rule example with a throwing second rule. Today the log gets one error, the profiler has an open "ESA Query::" section for the second file, and the third file is never produced. `Finish` still runs in that case, because `ExecuteQueryRules` swallows the exception. Afterwards, the first and third files are produced, and all three sections are started and stopped. The second carries the "Failed: ..." message. The warning reads "Query rules: 2 executed, 1 failed, 0 skipped." and `QueryAndTransfer` returns false. With four rows where one `Load` returns false and the rest succeed, the Debug summary reads "Query rules: 3 executed, 0 failed, 1 skipped." and the result is true.

One edge case to note: a rule table where every row is rejected returns true with "0 executed, 0 failed, N skipped". That matches today, where such a run logs no error at all. An empty but non-null table behaves the same with all zeros. I'm not changing `GetQueryExporter` or the exporter choice by extension. Its example comment still holds.

C# definite assignment needs a little care. `queryRule` is declared before the per-row try and assigned inside it. The catch always ends in `continue`, so the variable is definitely assigned when the code reaches `RunQueryRule`. `continue` out of a try inside a foreach is legal, and it would stay legal even if that inner try had a finally.

A test should pin down several things. A throwing exporter for one rule must not prevent later rules from running. The failed rule's profiler section must be stopped. The summary counts must separate rejected rows from failures. `QueryAndTransfer` must return false for the null-connector path and for any rule failure, and true for a run where every loaded rule succeeds. The existing test already reaches the assembly through `typeof(ESA)`, so adding such cases next to it should be straightforward, though the exporters will probably need to be driven through a fake connector.

@@ -3,7 +3,10 @@
  * factory. The connector then checks the source and prepares the file transfer, and each query
  * rule runs through an exporter chosen by its output file name. Each rule's run is timed on the
  * shared Profiler between a Start and a Stop call, with the exporter's log text as the message.
- * Exceptions are logged and not rethrown, so the caller goes on to shut down either way.
+ * A rule that throws is logged, its profiler section is still stopped, and the remaining rules
+ * still run. A summary of executed, failed and skipped rules is logged at the end.
+ * Exceptions are logged and not rethrown, so the caller goes on to shut down either way; the
+ * returned flag tells it whether the run got through setup and every loaded rule succeeded.
  */
 using System;
 using System.Data;
@@ -20,8 +23,10 @@
         private ExtConnectorSettings _settings;
         private Profiler _profiler;
 
-        public void QueryAndTransfer()
+        public bool QueryAndTransfer()
         {
+            bool succeeded = false;
+            _profiler = null;
             try
             {
                 // A level of 0 counts as unset and is replaced before the first message is logged,
@@ -44,8 +49,8 @@
                     // 1.- Before query data: external logging on, etc.
                     if (dataConnector.OnBeforeQueryData(fileTx))
                     {
-                        // 2.- Execute export rules.
-                        ExecuteQueryRules(dataConnector, fileTx);
+                        // 2.- Execute export rules; the run succeeds only if none of them fails.
+                        succeeded = ExecuteQueryRules(dataConnector, fileTx);
                     }
                 }
                 else
@@ -53,15 +58,18 @@
                     MqEventLog.LogWarning("No query export rules to load or no target datastore.");
                 }
 
-                // Reached only when nothing above throws; an exception skips Finish and goes
-                // straight to the log.
-                _profiler.Finish();
-
             }
             catch (Exception ex)
             {
                 MqEventLog.LogError(ex);
             }
+            finally
+            {
+                // Close the profiler whether or not setup or a rule threw.
+                if (_profiler != null)
+                    _profiler.Finish();
+            }
+            return succeeded;
         }
 
         /// <summary>
@@ -69,34 +77,83 @@
         /// </summary>
         /// <param name="connector">The connector holding the query rules and the external data source.</param>
         /// <param name="fileTx">The file transfer used to send the generated files.</param>
-        private void ExecuteQueryRules(ISQLQueryFilesExternalDataConnector connector, ExtSystemFileTx fileTx)
+        /// <returns>True when no rule failed; rows that Load rejects do not count as failures.</returns>
+        private bool ExecuteQueryRules(ISQLQueryFilesExternalDataConnector connector, ExtSystemFileTx fileTx)
         {
             
             try
             {
-                // Each row is one rule, and rows that Load rejects are skipped without a message.
-                // The try wraps the whole loop, so an exception in one rule stops all the rules
-                // after it.
+                // Each row is one rule. Rows that Load rejects are counted as skipped, and a rule
+                // that throws is counted as failed without stopping the rules after it.
+                int executed = 0;
+                int failed = 0;
+                int rejected = 0;
                 foreach (DataRow row in connector.QueryRules.Rows)
                 {
-                    ExtSystemQueryRule queryRule = new ExtSystemQueryRule(connector);
-                    if (queryRule.Load(row))
+                    ExtSystemQueryRule queryRule;
+                    try
                     {
-                        _profiler.Start("ESA Query::" + queryRule.OutputBaseFile);
-                        MqEventLog.LogInformation("Querying external source " + connector.Source.DatabaseFullName + " and generating files for: " + queryRule.OutputBaseFile, MqEventLog.EventLogLevel.Debug);
-                        string log;
-                        // A new exporter is built for every rule. Its out log becomes this rule's
-                        // profiler message.
-                        GetQueryExporter(queryRule, connector.Configuration).QueryAndTransfer(queryRule, connector.Source, fileTx, out log);
-                        _profiler.Message(log);
-                        _profiler.Stop();
+                        queryRule = new ExtSystemQueryRule(connector);
+                        if (!queryRule.Load(row))
+                        {
+                            rejected++;
+                            continue;
+                        }
                     }
+                    catch (Exception ex)
+                    {
+                        MqEventLog.LogError(ex);
+                        failed++;
+                        continue;
+                    }
+
+                    if (RunQueryRule(queryRule, connector, fileTx))
+                        executed++;
+                    else
+                        failed++;
                 }
 
+                string summary = string.Format("Query rules: {0} executed, {1} failed, {2} skipped.", executed, failed, rejected);
+                if (failed > 0)
+                    MqEventLog.LogWarning(summary);
+                else
+                    MqEventLog.LogInformation(summary, MqEventLog.EventLogLevel.Debug);
+                return failed == 0;
             }
             catch (Exception ex)
             {
                 MqEventLog.LogError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one loaded rule through its exporter, timed on the profiler. The profiler section
+        /// is always stopped, and a failure is logged and recorded as the section's message.
+        /// </summary>
+        /// <returns>True when the exporter finished without throwing.</returns>
+        private bool RunQueryRule(ExtSystemQueryRule queryRule, ISQLQueryFilesExternalDataConnector connector, ExtSystemFileTx fileTx)
+        {
+            _profiler.Start("ESA Query::" + queryRule.OutputBaseFile);
+            try
+            {
+                MqEventLog.LogInformation("Querying external source " + connector.Source.DatabaseFullName + " and generating files for: " + queryRule.OutputBaseFile, MqEventLog.EventLogLevel.Debug);
+                string log;
+                // A new exporter is built for every rule. Its out log becomes this rule's
+                // profiler message.
+                GetQueryExporter(queryRule, connector.Configuration).QueryAndTransfer(queryRule, connector.Source, fileTx, out log);
+                _profiler.Message(log);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(ex);
+                _profiler.Message("Failed: " + ex.Message);
+                return false;
+            }
+            finally
+            {
+                _profiler.Stop();
             }
         }
 
